The job information reports printing length only in millimeters and printing area only in square millimeters, so a view for large-format jobs has to show unwieldy numbers or convert them itself. Each group of pages should also offer its length in meters and its area in square meters. Bound views must refresh these whenever the underlying figures change. The existing millimeter figures stay as they are.

PrintingLength and PrintingArea are plain notifying properties documented as millimeters and square millimeters. That unit suits the calculation: callers add up panel heights and multiply a length by a roll width, all in the same unit. It suits a reader much less. A length of 2500 on a roll 914 wide gives an area of 2285000, where a person would expect 2.5 m and 2.285 m². Nothing beside these two properties offers the larger unit, so each view that wants it has to know the factors, and the factor for the area is the square of the one for the length, which is easy to get wrong.

I want the container to offer the converted values itself, as read-only properties computed from the stored ones. Changing the unit of the existing properties is out of the question, because callers accumulate into them with += and rely on millimeters. Separate stored fields for meters would be a second copy that every caller has to keep in step. A computed value cannot drift from its source, and leaving out a setter makes it clear which figure is the one to fill.

The catch is notification. Set raises PropertyChanged only for the single name it is given, so a binding to a computed property would read its value once and then go stale. The setters of the two source properties therefore have to announce the dependent name as well, but only when the value really changes. Set already makes that decision with its early return, so I let it return a bool that says whether the field was changed. The other setters are expression-bodied calls to Set and can ignore the result, so they need no alteration. Raising the event moves into a small OnPropertyChanged method that both paths share.

With the present lines, moving PrintingLength from 0 to 2500 raises one event, for PrintingLength. Afterwards it raises that same event first and then one for PrintingLengthInMeters, which reads 2.5. Assigning 2500 again raises nothing in either case. Setting PrintingArea to 2285000 likewise announces PrintingAreaInSquareMeters, which reads 2.285. The field is assigned before any event goes out, so a handler always sees the new converted value. A handler that listens to every property name will receive the additional events, which should be harmless but is the one difference existing subscribers can notice.

I leave rounding and unit text to the view, since the number of decimals and the culture are display matters. A test should pin down both factors, the order of the two events, the silence on an unchanged value, and that resetting a figure to 0 announces the converted one too. Whether a view already converts through a helper of its own still has to be checked; it would keep working, because the millimeter values are untouched.

@@ -29,10 +29,30 @@
         public int NumberOfPages { get => _numberOfPages; set => Set(ref _numberOfPages, value, nameof(NumberOfPages)); }
 
         /// <summary>Printing length in millimeters.</summary>
-        public double PrintingLength { get => _printingLength; set => Set(ref _printingLength, value, nameof(PrintingLength)); }
+        public double PrintingLength
+        {
+            get => _printingLength;
+            set
+            {
+                if (Set(ref _printingLength, value, nameof(PrintingLength))) OnPropertyChanged(nameof(PrintingLengthInMeters));
+            }
+        }
+
+        /// <summary>The <see cref="PrintingLength"/> converted to meters.</summary>
+        public double PrintingLengthInMeters => PrintingLength / 1000.0;
 
         /// <summary>Printing area in square millimeters.</summary>
-        public double PrintingArea { get => _printingArea; set => Set(ref _printingArea, value, nameof(PrintingArea)); }
+        public double PrintingArea
+        {
+            get => _printingArea;
+            set
+            {
+                if (Set(ref _printingArea, value, nameof(PrintingArea))) OnPropertyChanged(nameof(PrintingAreaInSquareMeters));
+            }
+        }
+
+        /// <summary>The <see cref="PrintingArea"/> converted to square meters.</summary>
+        public double PrintingAreaInSquareMeters => PrintingArea / 1000000.0;
 
         /// <summary>The length is an estimate (pages are nested on a roll not known yet).</summary>
         public bool PrintingLengthUnsure { get => _printingLengthUnsure; set => Set(ref _printingLengthUnsure, value, nameof(PrintingLengthUnsure)); }
@@ -60,10 +80,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void Set<T>(ref T field, T value, string propertyName)
+        /// <summary>Stores the value and notifies; returns false when the value is unchanged.</summary>
+        private bool Set<T>(ref T field, T value, string propertyName)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
